The CRM popup tests cannot tell "nothing is open" from "several things are open". The check that entering a level closes what the map showed therefore also passes when two or more CRM popups are left behind, which is exactly the leak it should catch. That check should pass only when no CRM popup is open, and a failure should say which ones remain. A test that expects one popup should fail plainly when there are more. Also cover a map badge nobody clicks: it must be gone after entering a level, since it never counts as an active popup.

ShownCrmPopupOrNull reads the monitor's triggeredHandlers list and returns the popup of the first handler when the count is exactly 1, and null in every other case. Null therefore has two meanings: the list is empty, or it holds two or more handlers. For a caller that wants the one popup this is merely unhelpful. For a caller that wants to know that nothing is open it is wrong.

The badge test is that second kind of caller. After BuildLevelScene it runs Assert.Null on the helper's result, under a comment saying that entering a level closes what the map showed. If the level scene left the sale open and something else joined it in the list, the count would be 2, the helper would return null and the assertion would pass. The PopupActive check that follows does not make up for this, because the same test states that a map badge sits on the map without blocking it and asserts PopupActive to be false while the badge is open.

Take the values through. With an empty list the present helper gives null and Assert.Null passes, as it should. With one handler for sale.html it gives that popup and the assertion fails, also as it should. With handlers for map_badge.html and sale.html it gives null and the assertion passes, which is the fault. When I collect the popups of all handlers instead, the three lists give zero, one and two urls, and an assertion that the collection is empty passes only for the first.

So I want the reading of the list kept apart from the judgement about it. OpenCrmPopups returns the popup of every open handler, in list order, with no opinion on how many there ought to be. ShownCrmPopup then demands exactly one through Assert.Single, and keeps its not-null check. AssertNoCrmPopupOpen demands none. It compares urls and not popup objects, so that a failure shows something like sale.html, which points straight at the campaign that was left open.

A smaller remedy is to let the old helper throw when the count is above 1. I decide against it because the helper is also polled inside RunUntil, and a method named OrNull that sometimes asserts would surprise the next reader. Its null would also still have to stand for "empty", which a collection says directly. Changing only the Assert.Null line to look at the count would fix that one line but leave the ambiguous helper ready for the next test to misuse.

The polling in the badge test needs some care. Today it waits until there is exactly one handler and its popup is not null. I wait until any open popup is non-null and then take it with ShownCrmPopup. For a single badge the outcome is the same. With two popups open, the present wait runs through all its frames and ends in a bare false, whereas now the wait ends and Assert.Single fails on the number. The one thing this gives up is tolerance for a brief moment with two handlers; only one of the two campaigns is placed on map_ready, so that moment probably never comes.

The unclicked badge deserves its own case. In the existing test the badge is clicked away before the level is entered, so only the sale's closing is exercised. A badge left alone is where the handler list matters most, since PopupActive is false both before and after and so proves nothing. I give the new test the same two campaigns as the existing one, because the badge names a sale and may depend on that sale being there. That the monitor closes a lone badge on entering a level is what the existing comment promises, but it still has to be confirmed by running the test.

What must stay pinned is that one popup is found by its url, that the badge does not block the map, and that after BuildLevelScene the list is truly empty. No existing assertion gets weaker: the not-null and url checks remain, and the check for nothing open now rejects every non-empty list, where it used to reject only a list of one.

@@ -56,18 +56,27 @@
             return Player.RunUntil(() => { System.Threading.Thread.Sleep(10); return condition(); }, 600);
         }
 
+        /// <summary>The popup of the one CRM handler open; fails when none or several are.</summary>
         private static gs.popup.Popup ShownCrmPopup(CRM.CRMEventMonitor monitor)
         {
-            gs.popup.Popup popup = ShownCrmPopupOrNull(monitor);
+            gs.popup.Popup popup = Assert.Single(OpenCrmPopups(monitor));
             Assert.NotNull(popup);
             return popup;
         }
 
-        /// <summary>The popup of the one CRM handler open (the monitor's list), else null.</summary>
-        private static gs.popup.Popup ShownCrmPopupOrNull(CRM.CRMEventMonitor monitor)
+        /// <summary>
+        /// Fails when any CRM handler is open, naming the pages of those that are.
+        /// </summary>
+        private static void AssertNoCrmPopupOpen(CRM.CRMEventMonitor monitor)
+        {
+            Assert.Empty(OpenCrmPopups(monitor).Select(popup => popup.url).ToArray());
+        }
+
+        /// <summary>The popups of all the CRM handlers open (the monitor's list), in its order.</summary>
+        private static gs.popup.Popup[] OpenCrmPopups(CRM.CRMEventMonitor monitor)
         {
             var handlers = (List<CRM.CRMEventHandler>)TestEngine.FindField(typeof(CRM.CRMEventMonitor), "triggeredHandlers").GetValue(monitor);
-            return handlers.Count == 1 ? ((CRM.BaseCRMEventHandler)handlers[0]).Event.popup : null;
+            return handlers.Select(handler => ((CRM.BaseCRMEventHandler)handler).Event.popup).ToArray();
         }
 
         private static object Campaign(string trigger, string type, object data)
@@ -129,8 +138,8 @@
                 var monitor = OpenMapWithCampaigns(
                     Campaign("map_ready", "map_badge", new { type = "sale" }),
                     Campaign("map_badge_click_sale", "sale", new { package = "coins_1" }));
-                gs.popup.Popup badge = null;
-                Assert.True(RunUntil(() => (badge = ShownCrmPopupOrNull(monitor)) != null));
+                Assert.True(RunUntil(() => OpenCrmPopups(monitor).Any(popup => popup != null)));
+                gs.popup.Popup badge = ShownCrmPopup(monitor);
                 Assert.Equal("map_badge.html", badge.url);
                 // A map badge sits on the map without blocking it.
                 Assert.False(monitor.PopupActive);
@@ -142,8 +151,25 @@
 
                 // Entering a level closes what the map showed.
                 TestEngine.BuildLevelScene();
-                Assert.Null(ShownCrmPopupOrNull(monitor));
+                AssertNoCrmPopupOpen(monitor);
                 Assert.False(monitor.PopupActive);
+            });
+        }
+
+        [Fact]
+        public void CrmMapBadgeLeftUnclickedIsClosedOnEnteringALevel()
+        {
+            TestEngine.WithConnection(() =>
+            {
+                var monitor = OpenMapWithCampaigns(
+                    Campaign("map_ready", "map_badge", new { type = "sale" }),
+                    Campaign("map_badge_click_sale", "sale", new { package = "coins_1" }));
+                Assert.True(RunUntil(() => OpenCrmPopups(monitor).Any(popup => popup != null)));
+                Assert.Equal("map_badge.html", ShownCrmPopup(monitor).url);
+
+                // The badge never counts as an active popup: only the open handlers tell it is gone.
+                TestEngine.BuildLevelScene();
+                AssertNoCrmPopupOpen(monitor);
             });
         }
 
